The settings window disables the run button whenever the configuration is incomplete, but it never says why. The validity check only answers yes or no, and the plink and pscp paths are hidden from the property grid. A missing executable therefore looks exactly like an empty host or username, and the user has no idea what to fix.

The property grid should show a read-only status that lists every missing or wrong setting. It should update as the user edits, and it should mention when the private key file cannot be found. What counts as valid must not change.

Right now `IsValid` is one boolean expression with five conditions joined by `&&`. Both executables must exist on disk. `root`, `user` and `host` must be non-empty. From what I know of the program, the main form sets `runToolStripButton.Enabled` straight from `IsValid()`, once for a fresh `Configuration` and again for the object selected in the property grid. So one false condition disables the button and gives no reason. The form has nothing else to report, because the configuration only exposes the final boolean.

The executable paths make this worse. `pscp` and `plink` are overridden only to add `[Browsable(false)]`, so they never appear in the grid. If the user settings point nowhere and the defaults from the base class do not exist either, `IsValid` stays false forever. The user sees a grid where host, user and root are all filled in and still cannot run anything. The cause is out of reach and out of sight.

I want the reasons to live in the configuration class, because only this class knows what it checks. The form can keep calling `IsValid()` exactly as it does now. I will add a public method that returns the list of reasons, one message per failing condition, in the same order as today's expression. `IsValid` then becomes "that list is empty". This keeps a single definition of validity. The alternative, leaving the boolean expression in place and writing a second set of checks for the messages, would let the two drift apart the next time someone adds a condition.

To show the reasons, I will add a read-only `status` property with a display name and description, like the other entries. The grid is where the user already edits these values, so that is where the explanation belongs. I considered letting the form build a message box or a status bar text from the list. That would touch other files, and a grid entry needs nothing more than a getter here. The property has no setter, so the grid shows it greyed out. Loading cannot assign it either, because `LoadSettings` only assigns `root` beyond what the base class handles.

The grid normally re-reads only the entry the user just changed. So after the user types a host name, the status line could still say the host is missing. To avoid that, every property that affects the status gets `[RefreshProperties(RefreshProperties.All)]`, which makes the grid re-query all entries after a change. That means `host`, `user` and `root`, which feed the validity checks, and `ppk`, which feeds the key note below. `port` and `pwd` feed neither, so they stay as they are. The attribute comes from `System.ComponentModel`, which is already imported. The new list type needs `System.Collections.Generic`.

For the executables, I want to separate two cases: a path that was never set, and a path that names no file. The fix differs, either configure a path or install or move the executable. A small private static helper takes the list, the name ("plink" or "pscp") and the path. It adds "not set" for a null or empty path, and "not found at" plus the path when `File.Exists` is false. This is exactly equivalent to the old `File.Exists(plink)` condition. `File.Exists` is false for null or empty input, which the first branch catches. A whitespace or malformed path also gives false from `File.Exists` and falls into the second branch. Every path the old expression rejected is therefore rejected again, and every path it accepted adds nothing.

The string checks use the grid's display names in the messages: "Host root folder is not set", "Username is not set" and "Host IP address is not set". The user then recognises the entry to edit. Each check uses `string.IsNullOrEmpty`, as the old expression did, so a root of a single space is still accepted, as it is today. I am not tightening validity here. That would change when the run button turns on, and the task is to explain the existing rule.

I will not make the private key part of validity. `PromptForPassword` already covers a missing key: it returns true when `File.Exists(ppk)` is false and `pwd` is empty, so the user is asked for a password instead. Still, a key path that names no file is worth mentioning, because the user probably meant it to be used. A separate private method returns a note only when `ppk` is non-empty and the file does not exist. The note says a password is used instead, and the status appends it after the readiness text. An empty `ppk` gives no note, since the description of `ppk` already says that leaving it empty means a password prompt.

Take an example. The user settings point at existing executables, host is "192.168.0.110", user is "jdoe", and root is null. Today `IsValid()` returns false and the button is disabled with no explanation. With the change, `IsValid()` still returns false, and the status reads "Not ready: Host root folder is not set". Once the user enters "/home/jdoe" for root, the grid refreshes, `IsValid()` returns true and the status reads "Ready to connect".

A second example: the host, user and root are all filled in, plink is unset, pscp is "C:\tools\pscp.exe" but that file is missing, and ppk is "id_rsa.ppk" with no such file. Today this gives only false. Afterwards the status reads "Not ready: plink executable is not set; pscp executable not found at C:\tools\pscp.exe. Private key file not found at id_rsa.ppk, a password is used instead". `IsValid()` still returns false, for the same two executable conditions as before.

The comment above `IsValid` currently says port and ppk are not checked and that an empty root is invalid even when both executables exist. That stays true but should now sit with the method that does the checks. I will move the port and ppk remark there and explain that a missing key only leads to a password prompt. The comment on `IsValid` will say that validity means no problems are listed. The file header describes what the class carries for the grid, so it gets one more sentence about the status entry.

Saving is my remaining concern. `SaveSettings` here appends only `root` explicitly, which suggests the base class also writes named elements rather than every public property. If so, the new getter-only property never reaches the XML, and the stored format stays as it is. This is probably so, but it still has to be checked against the base class before relying on it. Nothing that is loaded changes, since the `//root` lookup and the base `LoadSettings` call are untouched.

A test should pin down that `IsValid()` agrees with an empty problem list for every combination of the five conditions. In particular, an existing-but-empty-root configuration must stay invalid and a missing ppk must stay valid. The test should check that a null executable path and a non-existent path produce different messages. It should also check that the messages come in the order plink, pscp, root, user, host, and that the key note shows up only for a non-empty ppk that names no file. Finally, it should assert the exact status text for a fully valid configuration, so that a future message change is deliberate.

@@ -3,13 +3,15 @@
  * forward to the base class only to carry property grid names, descriptions, editors and
  * visibility. Construction prefers existing plink and pscp paths from user settings, then an
  * optional settings file is loaded. Loading and saving add one root element to the base XML, and
- * Save asks for a file name when none is set.
+ * Save asks for a file name when none is set. A read-only status entry in the property grid lists
+ * every reason the configuration is not yet valid, so the user knows what to fix.
  */
 using System.Windows.Forms;
 using SSHPuTTY.Client.Properties;
 using System.IO;
 using SSHPuTTY;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SSHPuTTY.Client
 {
@@ -56,6 +58,7 @@
         }
 
         [DisplayName("Host IP address")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Remote host IP address, eg 192.168.0.110.")]
         public override string host
         {
@@ -72,6 +75,7 @@
         }
 
         [DisplayName("Username")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Remote host user to use when running plink/pscp, eg jdoe")]
         public override string user
         {
@@ -93,6 +97,7 @@
         /// </summary>
         [Editor(typeof(PrivateKeySelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("Private key file")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Path to private key file used for authentication, eg id_rsa.ppk. If left empty, user will be prompted for a password when connecting to host.")]
         public override string ppk
         {
@@ -102,10 +107,35 @@
 
         [Description("This is the path on the remote host to start browsing from, eg /home/jdoe")]
         [DisplayName("Host root folder")]
+        [RefreshProperties(RefreshProperties.All)]
         public string root
         {
             get { return _root; }
             set { _root = value; }
+        }
+
+        /// <summary>
+        /// Read-only summary of what still prevents connecting. Properties that affect it carry
+        /// RefreshProperties.All so the grid re-reads this entry after each change.
+        /// </summary>
+        [DisplayName("Configuration status")]
+        [Description("Lists what still has to be set before connecting to the host. Read only.")]
+        public string status
+        {
+            get
+            {
+                List<string> problems = GetProblems();
+                string text = problems.Count == 0
+                    ? "Ready to connect"
+                    : "Not ready: " + string.Join("; ", problems.ToArray());
+
+                string warning = KeyWarning();
+                if (warning != null)
+                {
+                    text += ". " + warning;
+                }
+                return text;
+            }
         }
         #endregion
 
@@ -142,15 +172,66 @@
             return !File.Exists(ppk) && string.IsNullOrEmpty(pwd);
         }
 
+        /// <summary>
+        /// Note for a private key path that names no file, or null when there is nothing to say.
+        /// </summary>
+        private string KeyWarning()
+        {
+            // A missing key is not an error: PromptForPassword then asks for a password unless
+            // one is already set. An empty ppk is expected and gives no note.
+            if (!string.IsNullOrEmpty(ppk) && !File.Exists(ppk))
+            {
+                return "Private key file not found at " + ppk + ", a password is used instead";
+            }
+            return null;
+        }
+
         public bool IsValid()
         {
-            // Port and ppk are not checked; both executables present but an empty root is still
-            // invalid.
-            return    File.Exists(plink)
-                    && File.Exists(pscp)
-                    && !string.IsNullOrEmpty(root)
-                    && !string.IsNullOrEmpty(user)
-                    && !string.IsNullOrEmpty(host);
+            // Both executables present but an empty root is still invalid; the configuration is
+            // valid exactly when GetProblems lists nothing.
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in the order plink, pscp, root, user, host, every reason the configuration
+        /// cannot be used to connect. An empty list means IsValid returns true.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            // Port and ppk are not checked; a missing key only leads to a password prompt.
+            List<string> problems = new List<string>();
+            AddExecutableProblem(problems, "plink", plink);
+            AddExecutableProblem(problems, "pscp", pscp);
+            if (string.IsNullOrEmpty(root))
+            {
+                problems.Add("Host root folder is not set");
+            }
+            if (string.IsNullOrEmpty(user))
+            {
+                problems.Add("Username is not set");
+            }
+            if (string.IsNullOrEmpty(host))
+            {
+                problems.Add("Host IP address is not set");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells an executable path that was never set from one that names no file, since the
+        /// paths are hidden from the property grid and the user cannot inspect them there.
+        /// </summary>
+        private static void AddExecutableProblem(List<string> problems, string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add(name + " executable is not set");
+            }
+            else if (!File.Exists(path))
+            {
+                problems.Add(name + " executable not found at " + path);
+            }
         }
 
         protected override void LoadSettings(System.Xml.XmlDocument doc)
